The arena detail panel shows progress through an arena's points pool only as text such as "7/10". Players have to work out for themselves how many points they can still earn there, and designers have no way to show that progress as a filling bar, even though the panel already has every value needed. Add optional, inspector-assigned widgets for this: a filled progress bar, and a counter of the points still available. Both should stay hidden or read "--" when the arena has no pool limit. Panels that do not assign these widgets must behave exactly as they do today.

Today `Refresh` gets the points the player has already earned in the arena from the player manager. It clamps that value to zero at the bottom. It clamps it to `Data.PointsPoolSize` at the top only when the pool size is positive. Then it writes a single string into `PointsPoolCounter`, either "current/pool" or "current/--" when the pool is zero or negative. The only other signal about the pool is the pair `UnableToGainPointsGO` and `WinPointsGO`, which flip once the pool is exhausted. So the panel can say "you are done" or "you are not done", but it gives no sense of how far along the player is, apart from the raw fraction in text.

The file already imports `UnityEngine.UI`, yet it never uses a type from that namespace. A filled `Image` is the natural Unity way to show a fraction, so I will use that import for the bar. A bar is a designer-facing option, not a requirement. Like every other widget here it is a public field that may be left unassigned, and every use sits behind a null check. That matches the file's existing style. It also means that `CFPTUIArenaController`, which finds this component in its hierarchy, calls `SetArenaData` and then `Refresh`, keeps working with prefabs that lack the new widgets.

I will add three inspector fields. `PointsLeftCounter` is a `CFPTUIStaticCounterController` for the points still obtainable. `PointsPoolProgressImage` is an `Image` whose `fillAmount` takes the earned fraction. `PointsPoolProgressGO` is a container to hide when there is no pool. The container is a separate field from the image on purpose: a bar usually has a background frame and maybe a label, and all of that should disappear together. If I only hid the image, the empty frame would stay on screen. It also follows the existing pattern of `UnableToGainPointsGO` and `WinPointsGO`, which are plain GameObjects toggled by pool state.

The calculation goes into a small protected method that takes the already-clamped `currentPoints` and `pointsPoolSize`. It returns 0 when the pool is zero or negative, and otherwise `Mathf.Clamp01((float)currentPoints / pointsPoolSize)`. The cast matters, because integer division would give 0 for every value below a full pool. Clamp01 is strictly redundant, since `Refresh` has already clamped the points into range. I keep it anyway so the helper is safe if someone later calls it with unclamped values. It costs nothing.

The widget updates go into a separate protected virtual method, `RefreshPointsPoolProgress`, called from `Refresh` right after the `PointsPoolCounter` block. The alternative the code suggests is to inline more `if (X != null)` blocks into `Refresh`, which is already long. A separate virtual method keeps `Refresh` readable and lets a subclass animate the bar instead of snapping it, without copying the whole refresh. The call sits inside the `if (Data != null)` branch, after the clamping. The bar, the points-left counter and the text counter therefore all read the same clamped value and cannot disagree.

For the points-left counter, the text is `pointsPoolSize - currentPoints` when a pool exists and "--" when it does not. "--" is the same placeholder `PointsPoolCounter` already uses for an unlimited pool, so the two counters read consistently side by side. I wrap the subtraction in `Mathf.Max(0, ...)`. After clamping it can never go negative, but the guard documents the intent and costs nothing.

I also store the computed fraction in a protected `PointsPoolProgress` field and expose it through a public `GetPointsPoolProgress()`. This lets a parent controller, such as the arena controller that owns this panel, react to progress without reaching into the player manager again and repeating the clamp. I use a getter method rather than a property to match the file's method-centric public surface (`Refresh`, `SetArenaData`). The value reflects the last `Refresh` that ran with data. If `Refresh` runs while `Data` is null, the field keeps its previous value. That matches how every existing counter in this class behaves when its data is missing: it keeps whatever it showed before.

Here is an example with a pool of 10 and 7 points earned. Today the panel shows "7/10" with `WinPointsGO` active and `UnableToGainPointsGO` inactive. After the change it shows the same text and the same active states. In addition, the bar container is active with a fill of 0.7, the points-left counter reads "3", and `GetPointsPoolProgress()` returns 0.7.

Now take 12 points with a pool of 10. The existing clamp turns 12 into 10, so the text is "10/10" and only `UnableToGainPointsGO` is active. With the new widgets the fill is 1, points left reads "0", and the bar stays visible, showing it is full. Next take a pool of 0 with 5 points. The text today is "5/--" and only `WinPointsGO` is active. Under the new lines the bar container is hidden, the fill is set to 0, points left reads "--", and the progress getter returns 0. Finally, a negative points value such as -3 is clamped to 0 before any of this runs. It gives an empty bar and points left equal to the full pool size.

One subtle point is that the fill is written even when the container is hidden. I do that on purpose. If the same panel is later reused for an arena with a pool, the image never briefly shows a stale fraction from an earlier arena before the new value lands. Both writes happen in the same `Refresh` anyway, so the order within the method is the only thing that matters.

The `fillAmount` only has a visible effect if the Image's type is set to Filled in the inspector. That is a scene-setup concern, not something this code can enforce. I will say so in the field's doc comment so designers know how to wire it up. I will not force `type` from code, because that would override the image type a designer may have chosen.

Nothing existing changes behaviour. `PointsPoolCounter`'s text, the fee and locked counters, the prize counters and the two GO toggles keep exactly the conditions they have now. The new call comes after all of them except the two GO toggles, and it touches none of their fields. The header comment should mention the new optional widgets, since it describes what the panel fills. The clamp comment stays true because the clamp itself is unchanged.

A test should pin down the helper across the boundary cases. A pool of 0 and a negative pool should both give 0. A pool of 10 should give 0.7 for 7 points, 1 for 10 points, and 0 for 0 points. In an edit-mode test with a stubbed player manager, it should also check that the points-left counter receives "3", "0" and "--" for those cases. It should check that `PointsPoolProgressGO` is active exactly when the pool is positive. And it should check that a panel with none of the new fields assigned still refreshes without exceptions.

@@ -3,6 +3,8 @@
  * points, registration fees, the minimum points needed to unlock it, and the player's progress
  * through the arena's points pool. Refresh reads playability from the arena manager and the points
  * already earned from the player manager. The widgets shown then depend on those two values.
+ * Optional widgets also show that progress as a filled bar and as the points still obtainable;
+ * both are hidden or read "--" when the arena has no points pool limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,16 @@
     public CFPTUIStaticCounterController PointsPoolCounter;
 
     /// <summary>
+    /// Points left in the pool counter.
+    /// </summary>
+    public CFPTUIStaticCounterController PointsLeftCounter;
+
+    /// <summary>
+    /// Points pool progress bar. Its image type must be Filled for the fill amount to show.
+    /// </summary>
+    public Image PointsPoolProgressImage;
+
+    /// <summary>
     /// GO to activate when player can't get points.
     /// </summary>
     public GameObject UnableToGainPointsGO;
@@ -50,6 +62,11 @@
     public GameObject WinPointsGO;
 
     /// <summary>
+    /// GO holding the points pool progress bar, active only when the arena has a points pool.
+    /// </summary>
+    public GameObject PointsPoolProgressGO;
+
+    /// <summary>
     /// Data to set.
     /// </summary>
     protected CFPTArenaData Data;
@@ -58,6 +75,11 @@
     /// Arena can be played?
     /// </summary>
     protected bool ArenaCanBePlayed;
+
+    /// <summary>
+    /// Fraction of the points pool already earned, from 0 to 1.
+    /// </summary>
+    protected float PointsPoolProgress;
 
     //Public methods
 
@@ -141,6 +163,10 @@
                 PointsPoolCounter.Refresh();
             }
 
+            // Progress widgets use the same clamped points, so a full pool shows a full bar
+            // and zero points left.
+            RefreshPointsPoolProgress(currentPoints, pointsPoolSize);
+
             if (UnableToGainPointsGO != null)
             {
                 // These two objects always take opposite states: with a pool of 10 and 10 points
@@ -166,4 +192,63 @@
         Data = newArenaData;
     }
 
+    /// <summary>
+    /// Gets the fraction of the points pool already earned, from 0 to 1, as of the last Refresh
+    /// with arena data. Arenas without a points pool report 0.
+    /// </summary>
+    /// <returns>Points pool progress.</returns>
+    public float GetPointsPoolProgress()
+    {
+        return PointsPoolProgress;
+    }
+
+    //Protected methods
+
+    /// <summary>
+    /// Updates the points pool progress bar and the points left counter.
+    /// </summary>
+    /// <param name="currentPoints">Points already earned, clamped to the pool.</param>
+    /// <param name="pointsPoolSize">Points pool size, zero or less for no limit.</param>
+    protected virtual void RefreshPointsPoolProgress(int currentPoints, int pointsPoolSize)
+    {
+        bool hasPointsPool = pointsPoolSize > 0;
+
+        PointsPoolProgress = CalculatePointsPoolProgress(currentPoints, pointsPoolSize);
+
+        if (PointsPoolProgressGO != null)
+        {
+            // Without a pool there is nothing to fill, so the bar is hidden.
+            PointsPoolProgressGO.SetActive(hasPointsPool);
+        }
+
+        if (PointsPoolProgressImage != null)
+        {
+            PointsPoolProgressImage.fillAmount = PointsPoolProgress;
+        }
+
+        if (PointsLeftCounter != null)
+        {
+            // Reads like "3" with 7 of 10 points earned, and "--" when there is no pool.
+            string pointsLeft = hasPointsPool ? Mathf.Max(0, pointsPoolSize - currentPoints).ToString() : "--";
+            PointsLeftCounter.SetValue(pointsLeft);
+            PointsLeftCounter.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Calculates the fraction of the points pool already earned.
+    /// </summary>
+    /// <param name="currentPoints">Points already earned.</param>
+    /// <param name="pointsPoolSize">Points pool size, zero or less for no limit.</param>
+    /// <returns>Progress from 0 to 1, or 0 when there is no pool.</returns>
+    protected float CalculatePointsPoolProgress(int currentPoints, int pointsPoolSize)
+    {
+        if (pointsPoolSize <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)currentPoints / pointsPoolSize);
+    }
+
 }
